When the friend sync fails, the window shows the error text, and the only way out is to close it. A player who hit a brief network problem has to back out and reopen the window to try again. The result panel should offer an optional retry after a failure that runs the sync again in place. Windows that don't provide a retry control must behave exactly as they do today.

Today GUI_YES records the opt-in, switches from the question panel to the result panel, sets the label to the "facebook_syncing" text, sets syncing and calls facebook.SyncFriends(). Update waits while facebook.Result is zero. Once a result arrives it clears syncing. A negative Result writes the fetched LatestError into _resultLabel and returns. From there the only handler left is GUI_OK, which calls Deactivate. So a failed sync is a dead end inside the window, even though the cause is often transient and nothing in the window's state stops a second attempt.

I want a retry that reuses the existing sync start rather than copying it. I'll pull the tail of GUI_YES into a private StartSync. It sets the syncing text, hides the retry control, sets syncing and calls SyncFriends. GUI_YES keeps its opt-in write and panel switch and then calls StartSync. A new GUI_RETRY handler, private like GUI_NO and GUI_OK and named in the same style so the button can be wired the same way, calls StartSync too. It does not write FacebookSettings again, because the player already opted in. It also does not toggle _question or _result, since the result panel is already showing.

The retry control is a new serialized GameObject, _retryButton, shown only in the failure branch of Update. It is optional: existing window prefabs won't have it assigned. So I'll route its visibility through a small SetRetryVisible helper that does nothing when the field is null. With no button assigned, every path behaves as it does now. Both callers that drive the window, one passing a null icon and one passing a real icon, call Activate and then GUI_YES directly. For them GUI_YES still writes the opt-in, shows the result panel, sets the syncing label and starts the sync in the same order. The only addition is the hidden retry control, which is a no-op for them.

Edge cases. GUI_RETRY returns early while syncing is true, so a double press can't start a second sync on top of a pending one. Deactivate's cancel logic is unchanged: closing during a retried sync still cancels it, because syncing is set again. StartSync hides the button before syncing, so a button left visible from an earlier failure disappears on the next attempt, including when the window is reopened and YES is pressed. I'm relying on SyncFriends resetting Result to zero when a new sync starts. That is probably so, because Update already treats zero as pending for every fresh sync, but it still has to be checked in FacebookIntegration.

Example: a sync ends with Result −1. Today the label shows the LatestError text and the player can only press OK. With the change, the label shows the same text and, if _retryButton is assigned, the button appears. Pressing it sets the label back to "facebook_syncing" and hides the button. If the next result is positive, the label shows "facebook_friends_added" with NumFriendsAdded, and the icon lights when that count is above zero, exactly as the success path does now. A test should pin down four things: the button appears only after a negative Result, retry is ignored while syncing, a retry does not rewrite FacebookSettings, and a null _retryButton leaves the existing flow untouched.

@@ -22,6 +22,9 @@
 
     [SerializeField]
     private UILabel _resultLabel;
+
+    [SerializeField]
+    private GameObject _retryButton;
 
     private FacebookIntegration facebook;
 
@@ -74,9 +77,34 @@
         Services.LocalProfile.FacebookSettings = FacebookOption.OptIn;
         NGUITools.SetActive(_question, false);
         NGUITools.SetActive(_result, true);
+        StartSync();
+    }
+
+    private void GUI_RETRY()
+    {
+        // Offered only after a failed sync; ignored while one is still pending.
+        if (syncing)
+        {
+            return;
+        }
+        StartSync();
+    }
+
+    private void StartSync()
+    {
         _resultLabel.text = Services.TextFetcher.Fetch("facebook_syncing");
+        SetRetryVisible(false);
         syncing = true;
         facebook.SyncFriends();
+    }
+
+    private void SetRetryVisible(bool visible)
+    {
+        // The retry button is optional; windows without one keep the plain OK flow.
+        if (_retryButton != null)
+        {
+            NGUITools.SetActive(_retryButton, visible);
+        }
     }
 
     private void GUI_NO()
@@ -103,6 +131,7 @@
         if (facebook.Result < 0)
         {
             _resultLabel.text = Services.TextFetcher.Fetch(facebook.LatestError);
+            SetRetryVisible(true);
             return;
         }
         _resultLabel.text = Services.TextFetcher.Fetch("facebook_friends_added", facebook.NumFriendsAdded);
